When the reference author dialog is opened for a reference that has no online profile, it can keep the name, company, site and photo of the previously opened reference, so one person's work is credited to another. The author must always belong to the reference being opened, and be blank when there is none.

The view also cannot tell which parts have content. Let it bind to whether there is an author profile, an author photo, a vehicle and technical details, and to a one-line vehicle heading of brand, model and year. Existing bindings keep working; the layout itself is separate work.

ShowAsync copies a Referencia into bindable properties and then opens the view. The two halves of that copy behave differently. Marca, Modelo, Ano, Descricao, Sensor and Outros are assigned on every call, while PerfilOnlineNome, PerfilOnlineEmpresa, PerfilOnlineSite and PerfilOnlineFoto are assigned only inside the check that referencia.PerfilOnline is not null. Without a profile, nothing touches those four, and the comment above the block says so outright: they keep whatever an earlier ShowAsync on the same instance left there.

That matters because the oscilloscope presenter holds this presenter in a field, obtained through GetPresenter, and awaits ShowAsync on it. Whether a second opening reuses the same instance depends on when that field is filled and on how GetPresenter hands out presenters, which I still have to check. Reuse is probable enough, and the public method allows it in any case, so the presenter itself should be right when it is called twice.

Take two openings on one instance. The first reference has a profile with Nome "Autor A" and Empresa "Oficina A", and Marca "X", Modelo "Y 200", Ano "2012". The second has a null PerfilOnline and Marca "Z", with Modelo and Ano null. Under the present lines the second opening leaves PerfilOnlineNome at "Autor A" and PerfilOnlineEmpresa at "Oficina A" while Marca becomes "Z". The dialog then credits the second vehicle to the first author. With the new loading, PerfilOnlineNome and PerfilOnlineEmpresa are null on the second opening, as are the site and the photo.

The smallest cure is an else branch that sets the four properties to null. It would work, but it keeps two lists of the same four names that have to stay in step, and the next profile field could easily be added to only one of them. Reading the profile once and assigning each property through a null-conditional access gives a single list in which a missing profile naturally yields null. Clearing in OnCancelar is the other tempting place, but it would cover only a dialog closed through that command, and other ways of closing probably exist. Loading is the one moment every opening passes through.

The second need is about what the view can know. The presenter offers raw values only, so a layout that wants to hide an author block or a details block would have to test several strings and a byte array itself. Visibility in the forms library binds to a bool, so the presenter should supply bools. I want four: PossuiPerfilOnline, PossuiPerfilOnlineFoto, PossuiVeiculo and PossuiDetalhes, one for each part the dialog could show or leave out. TituloVeiculo sits beside them as a string, because brand, model and year read best as one heading and joining them properly means skipping the empty ones.

I define the flags by content and not by the mere presence of an object. A profile that exists but has blank Nome, Empresa and Site and no photo gives the reader nothing, so PossuiPerfilOnline is false for it. A profile with only a photo counts as present. PossuiPerfilOnlineFoto requires a non-empty array, since a zero-length one cannot be drawn. For text I treat whitespace as empty, because a label holding only spaces looks just like a blank one.

For the first reference above, TituloVeiculo becomes "X Y 200 2012" and PossuiVeiculo is true. For the second it is "Z", with no trailing spaces, because blank parts are filtered out before the join. If all three are blank the heading is an empty string, never null, and PossuiVeiculo is false. Each part is trimmed for the heading only; Marca, Modelo and Ano themselves still receive exactly what the reference holds, so the labels bound to them show the same text as before.

I considered computing the flags inside the setters of the raw properties, so that they follow any assignment. That would recompute them several times per opening and announce half-loaded states, such as a heading made of the new brand and the old model. Computing each flag after its section is loaded avoids that. The price is that an outside assignment to, say, Marca would not refresh TituloVeiculo. The new properties therefore have private setters, which makes it plain that loading decides them. ChangeProperty already takes strings, a byte array and a command in the same form, so it is most likely generic and accepts a bool too; compiling settles that.

Splitting the loading into CarregarPerfil, CarregarVeiculo and CarregarDetalhes mirrors those sections and keeps each flag beside the values it describes. The order of the existing assignments does not change, and all of them still happen before ShowView(true), so the view never opens on unfinished state. The task returned by ShowAsync is the same one, and the signature stays, so the awaiting caller needs nothing new. Filtering and testing the texts needs System.Linq, which joins the usings, and the header comment should mention the new properties.

Null is not a new value for the author properties. On a fresh instance opened without a profile they are already null today, since nothing has assigned them, so the view meets that case now. What is new is the change from a value back to null on a reused instance, which goes through the same ChangeProperty setters as any other. The photo is the one to look at by hand, as its path to the screen probably involves a conversion.

A test should open the presenter twice on one instance, first with a full profile and then with none, and check that all four author values are null and both author flags false. It should also pin a profile holding only a photo, a profile with nothing but whitespace, the heading with a missing model, and a reference with no vehicle text. PossuiDetalhes deserves one case where only Outros is filled, which must be true, and one where all three are blank, which must be false.

@@ -2,9 +2,11 @@
  * Shows a read-only dialog with a saved oscilloscope reference's author profile and vehicle
  * details. ShowAsync copies the values from a Referencia into bindable properties and then opens
  * the view. CancelarCommand closes it. Each property setter goes through ChangeProperty so the
- * bound view can refresh.
+ * bound view can refresh. The Possui* flags tell the view which sections have content for the
+ * current reference, and TituloVeiculo joins brand, model and year in one line.
  */
 namespace Raven.ScannerDiesel.Core.Presenter.Osciloscopio {
+    using System.Linq;
     using System.Threading.Tasks;
 
     using DevExpress.Xpo;
@@ -34,6 +36,13 @@
         byte[] _PerfilOnlineFoto;
         public byte[] PerfilOnlineFoto { get => _PerfilOnlineFoto; set => ChangeProperty(ref _PerfilOnlineFoto, value); }
 
+        // True when the online profile has at least one text or a photo to show.
+        bool _PossuiPerfilOnline;
+        public bool PossuiPerfilOnline { get => _PossuiPerfilOnline; private set => ChangeProperty(ref _PossuiPerfilOnline, value); }
+
+        bool _PossuiPerfilOnlineFoto;
+        public bool PossuiPerfilOnlineFoto { get => _PossuiPerfilOnlineFoto; private set => ChangeProperty(ref _PossuiPerfilOnlineFoto, value); }
+
         string _Nome;
         public string Nome { get => _Nome; set => ChangeProperty(ref _Nome, value); }
 
@@ -52,6 +61,13 @@
         string _Ano;
         public string Ano { get => _Ano; set => ChangeProperty(ref _Ano, value); }
 
+        // Marca, Modelo and Ano in one line, without the blank ones. Empty when all are blank.
+        string _TituloVeiculo;
+        public string TituloVeiculo { get => _TituloVeiculo; private set => ChangeProperty(ref _TituloVeiculo, value); }
+
+        bool _PossuiVeiculo;
+        public bool PossuiVeiculo { get => _PossuiVeiculo; private set => ChangeProperty(ref _PossuiVeiculo, value); }
+
         string _Descricao;
         public string Descricao { get => _Descricao; set => ChangeProperty(ref _Descricao, value); }
 
@@ -60,6 +76,10 @@
 
         string _Outros;
         public string Outros { get => _Outros; set => ChangeProperty(ref _Outros, value); }
+
+        // True when Descricao, Sensor or Outros has text.
+        bool _PossuiDetalhes;
+        public bool PossuiDetalhes { get => _PossuiDetalhes; private set => ChangeProperty(ref _PossuiDetalhes, value); }
 
         AsyncDelegateCommand _CancelarCommand;
         public AsyncDelegateCommand CancelarCommand { get => _CancelarCommand; set => ChangeProperty(ref _CancelarCommand, value); }
@@ -75,28 +95,51 @@
 
         public Task ShowAsync(Referencia referencia) {
 
-            // The profile block is skipped when the reference has no online profile. In that case
-            // the PerfilOnline* properties keep whatever values they already had, including values
-            // from an earlier ShowAsync on the same instance.
-            if (referencia.PerfilOnline != null) {
-                PerfilOnlineNome = referencia.PerfilOnline.Nome;
-                PerfilOnlineEmpresa = referencia.PerfilOnline.Empresa;
-                PerfilOnlineSite = referencia.PerfilOnline.Site;
-                PerfilOnlineFoto = referencia.PerfilOnline.Foto;
-            }
-
-            // These six text fields are copied on every call, whether or not a profile exists.
-            Marca = referencia.Marca;
-            Modelo = referencia.Modelo;
-            Ano = referencia.Ano;
-            Descricao = referencia.Descricao;
-            Sensor = referencia.Sensor;
-            Outros = referencia.Outros;
+            // Every section is loaded whole on each call, so nothing from an earlier ShowAsync on
+            // the same instance remains beside the current reference.
+            CarregarPerfil(referencia);
+            CarregarVeiculo(referencia);
+            CarregarDetalhes(referencia);
 
             // The returned task comes from ShowView, so awaiting ShowAsync waits on whatever that
             // task represents.
             return base.ShowView(true);
         }
+
+        /// <summary>
+        /// Without an online profile the four PerfilOnline* values become null and both flags false.
+        /// </summary>
+        void CarregarPerfil(Referencia referencia) {
+            var perfil = referencia.PerfilOnline;
+
+            PerfilOnlineNome = perfil?.Nome;
+            PerfilOnlineEmpresa = perfil?.Empresa;
+            PerfilOnlineSite = perfil?.Site;
+            PerfilOnlineFoto = perfil?.Foto;
+
+            PossuiPerfilOnlineFoto = PerfilOnlineFoto != null && PerfilOnlineFoto.Length > 0;
+            PossuiPerfilOnline = PossuiPerfilOnlineFoto || TemTexto(PerfilOnlineNome, PerfilOnlineEmpresa, PerfilOnlineSite);
+        }
+
+        void CarregarVeiculo(Referencia referencia) {
+            Marca = referencia.Marca;
+            Modelo = referencia.Modelo;
+            Ano = referencia.Ano;
+
+            var partes = new[] { Marca, Modelo, Ano }.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim());
+            TituloVeiculo = string.Join(" ", partes);
+            PossuiVeiculo = TituloVeiculo.Length > 0;
+        }
+
+        void CarregarDetalhes(Referencia referencia) {
+            Descricao = referencia.Descricao;
+            Sensor = referencia.Sensor;
+            Outros = referencia.Outros;
+
+            PossuiDetalhes = TemTexto(Descricao, Sensor, Outros);
+        }
+
+        static bool TemTexto(params string[] textos) => textos.Any(x => !string.IsNullOrWhiteSpace(x));
 
         /// <summary>
         /// Closes the view and completes at once. The task from CloseView is neither returned nor
